The device tests check less than their own comments promise. The upload test says it proves channel‑2 data does not land on channel 1, but nothing looks at channel 1. The Save/Restore test says each refusal code fails only its own command, yet only the failures are checked. Modbus settings are downloaded but never read back before Restore wipes them. Nothing covers two channels at once, recovery after a refused stop, or Download and Upload against a stopped device. These behaviours need real checks so that regressions in channel routing, refusals and disconnect handling are caught.

The test class drives Window8121 against its built‑in Device. Device answers raw request bytes through Handle, can be stopped and restarted, and can be told through RefusedControl to refuse one control command. Each test either presets device state with ProtocolHelper builders or goes through Download, Upload, Save, Restore and Connect. It then compares DevConfig, the controls and the log with what the device should hold. Several comments in the file describe checks that the assertions do not perform, and that gap is what I want to close.

The first gap is in UploadShowsWhatTheDeviceHolds. Its comment says that writing to channel 2 "checks that Upload files the data under channel 2 and not channel 1". Every channel assertion reads channel 2, and channel 1 is never examined. Suppose Upload copied the uploaded message into both channels, or overwrote channel 1 with channel 2's list. can2.SendMsg would still hold one message with CanID 0x321, and the test would pass. The RefusedStopWritesNothing test shows that a fresh device uploads no channel‑1 send messages. So after this Upload, channel 1 must have empty SendMsg and RecvMsg lists. Asserting both makes the comment true.

The second gap is Modbus. SaveAndRestoreFollowTheReplyByte downloads TcpSlaveConfig.Port = 1502, saves, and then restores before the only Upload. The test therefore only ever observes 502. No test reads a downloaded Modbus setting back from the device. I'll extend the round‑trip test: set the TCP port to 1502 and the RTU baud rate to 19200 before Download. Before Upload, put them back to 502 and 9600 locally, the same way the message lists are cleared. Under the current lines, nothing distinguishes "Upload read 1502 from the device" from "Upload left the local value alone". With the local reset in place, 1502 and 19200 can only have come from the device. I'll also check that CbxSerialBaudRate shows "19200", following the existing upload test, which checks "9600" in the same box.

I also want the round trip to look at the send grid. The upload test already reads DgvTxFrame and the colFrameID cell and expects "0x321". The round‑trip messages have IDs 0x18FF0001 and 0x18FF0002, which contain hex letters, and the existing lines don't settle whether the grid prints them in upper or lower case. I'll compare the two rows ignoring case. That way the test pins the order and the value without guessing the letter case. The value is compared against a string literal in the existing test, so casting Value to string is safe.

Third, nothing downloads to two channels at once. The round trip uses only channel 1, and the Save test uses only channel 2. A mistake that wrote every message under the last channel touched, or numbered messages globally instead of per channel, would slip past both. I'll add a test that puts one message (0x101) on channel 1 and two (0x201, 0x202) on channel 2, plus one receive message on channel 2 with a map at offset 5. The test downloads, clears the local lists, uploads, and expects [0x101] on channel 1 and [0x201, 0x202] on channel 2. It also expects no receive messages on channel 1, one on channel 2 with CanOffSet 5, and two maps on every send message. Different counts per channel make a swap show up as a count mismatch, not just a wrong ID.

For the receive message I deliberately check CanOffSet and not CanID. The existing code only assigns CanID on CanRecvMsgConfig and never compares it. I don't want to rely on its numeric type in an Assert.Equal overload. Send message IDs are already compared as uint (0x321u), so comparing arrays of uint there is safe.

Fourth, RefusedStopWritesNothing shows that a refused stop blocks writing, but not that the window recovers. A Download that leaves a flag stuck after a refusal would fail every later Download, and no test notices. After the existing checks I'll set RefusedControl back to 0. I'm assuming 0 means "refuse nothing", which is probably the device's default because a fresh window downloads fine. Then the test adds Message(0x55) again, downloads and uploads, and expects exactly one channel‑1 message with CanID 0x55. The message has to be added again because the earlier Upload replaced the local list with the device's empty one.

Fifth, the Save/Restore test's closing comment says "Each refusal code fails only its own command". The lines under it only show that 1 fails Save and 2 fails Restore. An implementation that refused every control command whenever RefusedControl was non‑zero would satisfy them. I'll add the opposite halves: with code 1, Restore still succeeds; with code 2, Save still succeeds. With code 3, which refuses the stop command, both Save and Restore succeed. For example, with RefusedControl = 1 the present lines only assert Save() == false. The sharper version also asserts Restore() == true.

In the same test I'll also check the state between Save and Restore. Right after Save, an Upload must show TCP port 1502 and a single channel‑2 message with CanID 0x66. The comment before Restore says Restore returns the device to its defaults "even though the changes were downloaded and saved". Today that contrast is never demonstrated, because nothing shows the changes were present before Restore. The Upload I add overwrites the local configuration with the same values, so the later Restore‑then‑Upload assertions read exactly what they read today.

Sixth, ReconnectFollowsTheDevice bounds Connect at five seconds against a stopped device. Download and Upload have no such bound, and no test shows that they fail at all when the device is down. I'll add a test that stops the device with a message queued locally. It then requires Download and Upload each to return false within five seconds, timed separately with the stopwatch restarted between them. After Start(23043) and a successful Connect, an Upload must show no channel‑1 message. Whether the restarted device kept or lost its state, the failed Download must not have delivered anything, so an empty list holds either way. Finally the message is added again, downloaded and uploaded, and must come back with CanID 0x77. That proves the window is usable again after the failures.

I considered a Theory over the refusal codes instead of inline assertions. Each code pairs with a different command, though, and the existing test is written as a sequence on one window. Inline checks keep the style and avoid restarting the device per case. I also considered adding log assertions for Download or Save frames. The file only documents the byte layout of the status query and its reply, and inventing command numbers for other requests would build the test on guesses, so I'm leaving the log to the status test.

No existing assertion is dropped or loosened. The only edit to an existing comment is the one about clearing local lists in the round trip, which now also mentions resetting the Modbus values. Every new call uses members the file already uses in the same way: Device.Stop/Start/RefusedControl, the window jobs, GetChannelByNumber, Find, and the Send controls. The only additions from the libraries are Stopwatch.Restart, Assert.All, and the ignoreCase overload of Assert.Equal for strings. Each test still creates and disposes its own window, so no state leaks between the new cases.

@@ -56,6 +56,10 @@
                 Assert.Equal("0x321", ((DataGridView)can2.Send.Controls.Find("DgvTxFrame", true)[0]).Rows[0].Cells["colFrameID"].Value);
                 Assert.Equal("250", can2.Port.Controls.Find("CbxBaudRate", true)[0].Text);
                 Assert.Equal("9600", window.Find<ComboBox>("CbxSerialBaudRate").Text);
+                // Nothing was put on channel 1, so Upload must leave it without messages; this is
+                // what shows the channel-2 data did not also land under channel 1.
+                Assert.Empty(window.DevConfig.GetChannelByNumber(1).SendMsg);
+                Assert.Empty(window.DevConfig.GetChannelByNumber(1).RecvMsg);
             }
         }
 
@@ -68,16 +72,21 @@
                 can1.SendMsg.Add(Message(0x18FF0001));
                 can1.SendMsg.Add(Message(0x18FF0002));
                 can1.RecvMsg.Add(new CanRecvMsgConfig { CanID = 0x100, Data = { new CanDataMapConfig { CanOffSet = 3 } } });
+                window.DevConfig.ModbusConfig.TcpSlaveConfig.Port = 1502;
+                window.DevConfig.ModbusConfig.RtuSlaveConfig.Baudrate = 19200;
 
                 Assert.True(window.Download());
                 // Captured after Download, each message's bytes are followed by those of its maps,
                 // so the later comparison checks the order of messages and maps as well as their
                 // content.
                 byte[][] sent = can1.SendMsg.SelectMany(m => new[] { m.ToBytes() }.Concat(m.Data.Select(d => d.ToBytes()))).ToArray();
-                // The local lists are emptied before Upload, so anything compared afterwards can
-                // only have come from the device.
+                // The local lists are emptied and the Modbus settings put back to other values
+                // before Upload, so anything compared afterwards can only have come from the
+                // device.
                 can1.SendMsg.Clear();
                 can1.RecvMsg.Clear();
+                window.DevConfig.ModbusConfig.TcpSlaveConfig.Port = 502;
+                window.DevConfig.ModbusConfig.RtuSlaveConfig.Baudrate = 9600;
                 Assert.True(window.Upload());
 
                 // The channel is fetched again so the assertions read whatever object DevConfig
@@ -85,6 +94,43 @@
                 can1 = window.DevConfig.GetChannelByNumber(1);
                 Assert.Equal(sent, can1.SendMsg.SelectMany(m => new[] { m.ToBytes() }.Concat(m.Data.Select(d => d.ToBytes()))).ToArray());
                 Assert.Equal(3, can1.RecvMsg.Single().Data.Single().CanOffSet);
+                Assert.Equal(1502, window.DevConfig.ModbusConfig.TcpSlaveConfig.Port);
+                Assert.Equal(19200u, window.DevConfig.ModbusConfig.RtuSlaveConfig.Baudrate);
+                Assert.Equal("19200", window.Find<ComboBox>("CbxSerialBaudRate").Text);
+                // The send grid must list the uploaded messages in the order the device holds them.
+                DataGridView grid = (DataGridView)can1.Send.Controls.Find("DgvTxFrame", true)[0];
+                Assert.Equal("0x18FF0001", (string)grid.Rows[0].Cells["colFrameID"].Value, ignoreCase: true);
+                Assert.Equal("0x18FF0002", (string)grid.Rows[1].Cells["colFrameID"].Value, ignoreCase: true);
+            }
+        }
+
+        [Fact]
+        public void DownloadKeepsEachChannelsMessagesOnThatChannel()
+        {
+            using (var window = new Window8121())
+            {
+                // The two channels get different numbers of messages with different IDs, so a
+                // Download or Upload that mixes up the channel number shows up as a wrong count
+                // or a wrong ID on one side.
+                window.DevConfig.GetChannelByNumber(1).SendMsg.Add(Message(0x101));
+                window.DevConfig.GetChannelByNumber(2).SendMsg.Add(Message(0x201));
+                window.DevConfig.GetChannelByNumber(2).SendMsg.Add(Message(0x202));
+                window.DevConfig.GetChannelByNumber(2).RecvMsg.Add(new CanRecvMsgConfig { CanID = 0x280, Data = { new CanDataMapConfig { CanOffSet = 5 } } });
+
+                Assert.True(window.Download());
+                window.DevConfig.GetChannelByNumber(1).SendMsg.Clear();
+                window.DevConfig.GetChannelByNumber(2).SendMsg.Clear();
+                window.DevConfig.GetChannelByNumber(2).RecvMsg.Clear();
+                Assert.True(window.Upload());
+
+                ChannelConfiguration can1 = window.DevConfig.GetChannelByNumber(1);
+                ChannelConfiguration can2 = window.DevConfig.GetChannelByNumber(2);
+                Assert.Equal(new[] { 0x101u }, can1.SendMsg.Select(m => m.CanID).ToArray());
+                Assert.Empty(can1.RecvMsg);
+                Assert.Equal(new[] { 0x201u, 0x202u }, can2.SendMsg.Select(m => m.CanID).ToArray());
+                Assert.Equal(5, can2.RecvMsg.Single().Data.Single().CanOffSet);
+                // Every message keeps both of its maps, whichever channel it sits on.
+                Assert.All(can1.SendMsg.Concat(can2.SendMsg), m => Assert.Equal(2, m.Data.Count));
             }
         }
 
@@ -101,6 +147,14 @@
                 Assert.False(window.Download());
                 Assert.True(window.Upload());
                 Assert.Empty(window.DevConfig.GetChannelByNumber(1).SendMsg);
+
+                // Once the device accepts control commands again, the same message must go
+                // through, so the refusal leaves neither the window nor the device stuck.
+                window.Device.RefusedControl = 0;
+                window.DevConfig.GetChannelByNumber(1).SendMsg.Add(Message(0x55));
+                Assert.True(window.Download());
+                Assert.True(window.Upload());
+                Assert.Equal(0x55u, window.DevConfig.GetChannelByNumber(1).SendMsg.Single().CanID);
             }
         }
 
@@ -113,6 +167,10 @@
                 window.DevConfig.GetChannelByNumber(2).SendMsg.Add(Message(0x66));
                 Assert.True(window.Download());
                 Assert.True(window.Save());
+                // Before Restore the device still holds what was downloaded and saved.
+                Assert.True(window.Upload());
+                Assert.Equal(1502, window.DevConfig.ModbusConfig.TcpSlaveConfig.Port);
+                Assert.Equal(0x66u, window.DevConfig.GetChannelByNumber(2).SendMsg.Single().CanID);
                 // Restore returns the device to its defaults, so the next Upload gives port 502
                 // and no channel-2 messages even though the changes were downloaded and saved.
                 Assert.True(window.Restore());
@@ -124,8 +182,14 @@
                 // and the window must return the failure.
                 window.Device.RefusedControl = 1;
                 Assert.False(window.Save());
+                Assert.True(window.Restore());
                 window.Device.RefusedControl = 2;
                 Assert.False(window.Restore());
+                Assert.True(window.Save());
+                // Code 3 refuses only the stop command, so Save and Restore still succeed.
+                window.Device.RefusedControl = 3;
+                Assert.True(window.Save());
+                Assert.True(window.Restore());
             }
         }
 
@@ -146,6 +210,35 @@
                 window.Device.Start(23043);
                 Assert.True(window.Connect());
                 Assert.True(window.Upload());
+            }
+        }
+
+        [Fact]
+        public void DownloadAndUploadFailQuicklyWhileTheDeviceIsStopped()
+        {
+            using (var window = new Window8121())
+            {
+                window.DevConfig.GetChannelByNumber(1).SendMsg.Add(Message(0x77));
+                window.Device.Stop();
+                // Neither job may report success against a stopped device, and each must give up
+                // within the same five seconds Connect is held to.
+                var watch = Stopwatch.StartNew();
+                Assert.False(window.Download());
+                Assert.True(watch.Elapsed < TimeSpan.FromSeconds(5));
+                watch.Restart();
+                Assert.False(window.Upload());
+                Assert.True(watch.Elapsed < TimeSpan.FromSeconds(5));
+
+                // After the restart nothing from the failed Download is on the device, and the
+                // message can then be downloaded and read back normally.
+                window.Device.Start(23043);
+                Assert.True(window.Connect());
+                Assert.True(window.Upload());
+                Assert.Empty(window.DevConfig.GetChannelByNumber(1).SendMsg);
+                window.DevConfig.GetChannelByNumber(1).SendMsg.Add(Message(0x77));
+                Assert.True(window.Download());
+                Assert.True(window.Upload());
+                Assert.Equal(0x77u, window.DevConfig.GetChannelByNumber(1).SendMsg.Single().CanID);
             }
         }
 
